An alarm format string only has its placeholders filled in when they are typed exactly as the current UI culture spells them, letter case included. A format written while the application ran in another language, or typed as "[tagname]", shows its placeholders as literal text in the preview. The preview should recognise each placeholder in any letter case, and also in a culture-neutral form based on the alarm property's name, such as [TagName].

FormatPreview walks the properties, which are built from the localized Strings.Placeholder_* resources each time they are read. For each one it checks text.Contains(property.Placeholder) and then calls text.Replace(property.Placeholder, written). Both are ordinal and case-sensitive, so a placeholder is recognised only if it matches the current culture's wording character for character. Because the placeholders are rebuilt from the culture in force, a format saved under one UI language stops working after a language switch. A user who types the bracketed name in a different case gets the brackets back unchanged, with no hint of what went wrong.

For each property I want one pattern that matches either the localized placeholder or the neutral form $"[{PropertyName}]", ignoring case. A Regex built from Regex.Escape of both alternatives, with RegexOptions.IgnoreCase, does this in one pass. It also keeps the IsMatch check in the same place the Contains check sits now. I considered calling string.Replace twice with a StringComparison. That overload does not exist on every framework this WPF code may target, and it would still need a separate Contains check for each spelling. System.Text.RegularExpressions is already part of the standard library, so the only extra change is one new using directive. I put the pattern building in a small private helper next to Property, so the loop stays as readable as it is now.

One detail matters. Regex.Replace with a plain replacement string treats "$1" or "$$" in the value as substitution syntax. An alarm description or value could contain a dollar sign, and string.Replace never interpreted it. So I pass a MatchEvaluator that returns written unchanged, which keeps today's literal insertion. If the localized name already equals the property name, both alternatives are the same and the duplication does nothing. IgnoreCase follows the current culture's casing rules, which suits localized names. It means that in a culture with special casing rules, a fully uppercased neutral name may not match, which is acceptable. Callers keep passing the same list of properties and get the same string back whenever the format uses the exact localized spelling. The DateTime branch and TimeFormatString are untouched, so the time is still written as before. The summary of FormatPreview needs to mention the neutral form and the case-insensitivity.

Take the format "Alarm [tagname] at [Time]" with TagName "PUMP1". Today "[tagname]" is replaced only if the current culture's Placeholder_TagName is exactly "tagname". Otherwise the preview keeps the literal "[tagname]", and "[Time]" is filled only if the localized time name is exactly "Time". With the new matching, both are filled in under any culture: "Alarm PUMP1 at " followed by the time in the format's AlarmTimeFormat. A description such as "cost $1" is still inserted verbatim.

Tests should cover a lowercase placeholder, the neutral [PropertyName] form under a non-English culture, a value containing "$1", and a format using the exact localized placeholder, which must produce the same text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using TELTATRA.Announcer.Runtime.AlarmBroadcasterServiceReference;
 using TELTATRA.Announcer.Runtime.DataRepository.Models;
 using TELTATRA.Announcer.Runtime.Models;
@@ -29,6 +30,8 @@
         /// <summary>
         /// The format string with each placeholder replaced by that property's value of the alarm,
         /// the time written as the format's AlarmTimeFormat says, in the current culture.
+        /// A placeholder is recognised in any letter case, both in its localized form and in the
+        /// culture-neutral form [PropertyName], so formats written under another culture still work.
         /// </summary>
         public string FormatPreview(AlarmFormat format, AlarmEvent alarm, List<AlarmProperty> properties)
         {
@@ -36,14 +39,16 @@
 
             foreach (var property in properties)
             {
-                if (!text.Contains(property.Placeholder)) continue;
+                var pattern = PlaceholderPattern(property);
+                if (!pattern.IsMatch(text)) continue;
 
                 var value = typeof(AlarmEvent).GetProperty(property.PropertyName)?.GetValue(alarm);
                 var written = value is DateTime time
                     ? time.ToString(TimeFormatString(format.AlarmTimeFormat), CultureInfo.CurrentCulture)
                     : Convert.ToString(value, CultureInfo.CurrentCulture);
 
-                text = text.Replace(property.Placeholder, written);
+                // An evaluator keeps the value literal: "$" in it is not read as a substitution.
+                text = pattern.Replace(text, match => written);
             }
 
             return text;
@@ -51,6 +56,14 @@
 
         private static AlarmProperty Property(string name, string localizedName) =>
             new AlarmProperty { PropertyName = name, Placeholder = $"[{localizedName}]" };
+
+        /// <summary> Matches the localized placeholder or [PropertyName], ignoring letter case. </summary>
+        private static Regex PlaceholderPattern(AlarmProperty property)
+        {
+            var localized = Regex.Escape(property.Placeholder);
+            var neutral = Regex.Escape($"[{property.PropertyName}]");
+            return new Regex(localized + "|" + neutral, RegexOptions.IgnoreCase);
+        }
 
         /// <summary> The standard .NET date and time format of each time format. </summary>
         private static string TimeFormatString(TimeFormatType type)
